When a WhatsApp template is filled and one of the supplied parts is empty, or fewer parts are supplied than the template has numbered placeholders, the finished text still contains raw markers such as {{3}}. That text is meant for a customer, so an optional value like a tip cannot simply be left out.

Let the caller choose what happens to placeholders without a value: leave them as today, take out just the marker, or leave out the whole line it sits on. In the two new cases a null part counts as empty. Existing calls must keep producing exactly what they produce now.

GetWhatsAppTemplateDetails loads a stored template by application name and then walks DynamicParts, replacing {{1}} with the first entry, {{2}} with the second and so on. An entry that is an empty string is skipped, so its marker survives into the returned string. The same happens to any marker whose number is higher than the count of parts, because the loop only ever looks for numbers it has an entry for. The method has no way to be told otherwise.

An example shows the effect. Take the template "Total {{1}} due {{2}}", a newline, "Tip {{3}}", a newline, and "Thank you", with the parts "5", "today" and an empty string. Today the middle line comes back as "Tip {{3}}". Passing only "5" and "today" gives the same text. Nobody writing to a customer wants that, and the caller cannot cure it by passing a space, since that still leaves a bare "Tip" label.

There are two sensible outcomes, and which one is right depends on the template. If the value sits in the middle of a sentence, taking out the marker alone is enough. If it is a labelled line, the label is meaningless without the value and the whole line should go. So I want a choice of three modes: keep, remove the placeholder, remove the line. An enum, WhatsappUnfilledMode, says that more clearly than a pair of booleans, which would allow a combination that means nothing.

The existing two-argument signature has to stay. The gateway calls it with "IxdaRaReceipt" and an array of parts and uses the returned string directly, so its result must not shift. I keep that signature and have it forward to a three-argument overload with KeepPlaceholder. An optional parameter would also compile for that call, but it changes the method's compiled signature, and a separately built assembly would then need rebuilding for no gain.

I considered simply changing the default so that markers are always cleared. That would be shorter, but it silently alters messages for whoever relies on the present text, for instance someone who fills the rest in a second pass. Opting in is safer, and moving a caller over to a new mode is then a small separate decision.

The order of work matters. The clearing has to run on the raw template, before any value goes in. If it ran after the loop, a part whose own text happened to contain something like {{7}} would be damaged, and a part containing a newline would change what counts as a line. Running first means the clearing step judges only what the template author wrote. The existing replacement loop then does its job on what is left.

To decide whether a marker has a value I match {{n}} with a regular expression and look the number up in DynamicParts. The pattern accepts only numbers without a leading zero, because the loop builds its search text from the plain number and would never fill {{0}} or {{01}}. Those stay untouched in every mode. A number too large for an int fails TryParse and counts as having no value, which is correct since no array entry could belong to it.

What counts as empty should agree with the loop, which uses IsNullOrEmpty. I use the same test, so a part consisting of a single space is a value and is inserted as such. Treating whitespace as missing would be defensible, but it would make the new modes disagree with the loop on which parts get filled.

Null entries need separate care. Today DynamicParts[j].ToString() throws on a null entry, and the exception is rethrown. In keep mode I leave that alone, since existing calls must behave as before. In the two new modes a null is just another missing value. The clearing step has already dealt with its marker, so the loop passes over that entry before it reaches ToString. A null array still throws in all modes.

For line removal I split on the newline character, keep the lines that would not change if their unfilled markers were taken out, and join them again. With the example above the result is "Total 5 due today", a newline, "Thank you". Placeholder removal on the same input gives "Tip " with its trailing space as the middle line. I do not tidy spaces or punctuation, because guessing at that would alter text the template author chose.

Windows line endings need one extra touch. Splitting on the newline leaves a carriage return at the end of each line, and it travels with its line when lines are joined again. That is right everywhere except when the last line is dropped: "Hi" with a Windows line ending followed by "Tip {{1}}" would come back as "Hi" plus a stray carriage return. Trimming that character from the end of the joined text gives a clean "Hi".

There is a trap in line removal when the template has a single line. "Total {{1}} due {{2}}" with "5" and an empty string would lose its only line and give an empty message. That is worse than a slightly awkward one, so when nothing but whitespace would remain I fall back to removing the markers alone, which gives "Total 5 due ". A line holding both a filled and an unfilled marker is dropped together with its filled value, and the enum comment should say so.

Line removal relies on stored templates containing real newline characters. If some hold an escaped form or markup for line breaks, they count as one line, so an unfilled marker anywhere in them leads to the fallback rather than to a dropped line. That is harmless, but the stored templates still have to be checked before a caller picks that mode. The comment about empty and null parts is also true only for keep mode afterwards, so it has to be reworded along with the summary at the top.

The data layer is created inside the method, so a test of the whole path probably needs a template in the database. It should pin down that the two-argument call still returns the "Tip {{3}}" text, that both new modes treat an empty part, a null part and a missing part alike, and that a null part still throws in keep mode. The single-line fallback, a dropped last line with Windows endings, and a part whose text looks like an unfilled marker are the remaining cases worth fixing in place.

@@ -3,7 +3,8 @@
  * DLIxdaraDetail, forwards its arguments unchanged and returns the data layer's result, so no
  * state is shared between calls. A few methods add logic of their own: the save path logs failures
  * before rethrowing, token validation converts the data layer's answer to a bool, the WhatsApp
- * method fills numbered placeholders, and SendEmail assembles a message with its CC and BCC lists.
+ * method fills numbered placeholders and can clear the ones left without a value, and SendEmail
+ * assembles a message with its CC and BCC lists.
  * Data-layer exceptions reach callers as they are raised, except in SendEmail, whose catch
  * discards them.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using DraviVex.DataAccessLayer;
 using DraviVex.Utility;
@@ -21,8 +23,35 @@
 using System.Net.NetworkInformation;
 namespace DraviVex.BusinessLayer
 {
+    /// <summary>
+    /// What GetWhatsAppTemplateDetails does with a numbered placeholder that has no value, either
+    /// because its part is empty or because fewer parts were passed than the template needs.
+    /// </summary>
+    public enum WhatsappUnfilledMode
+    {
+        /// <summary>
+        /// The placeholder stays in the text, and a null part throws.
+        /// </summary>
+        KeepPlaceholder = 0,
+
+        /// <summary>
+        /// Only the placeholder is taken out. A null part counts as empty.
+        /// </summary>
+        RemovePlaceholder = 1,
+
+        /// <summary>
+        /// Each line holding such a placeholder is left out, together with any filled placeholder
+        /// on the same line. A null part counts as empty. If no text would remain, only the
+        /// placeholders are taken out.
+        /// </summary>
+        RemoveLine = 2
+    }
+
     public class BLIxdaraDetail
     {
+        // Matches {{1}}, {{2}} and so on. Numbers with a leading zero are never filled, so they
+        // are not treated as placeholders here either.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{([1-9][0-9]*)\}\}");
 
         ///<summary>
         /// Save invoice deatail into 
@@ -320,7 +349,24 @@
             }
             return objResponse;
         }
+        /// <summary>
+        /// Fills the numbered placeholders of the application's template and leaves a placeholder
+        /// without a value in the text.
+        /// </summary>
         public string GetWhatsAppTemplateDetails(string ApplicationName, string[] DynamicParts)
+        {
+            return GetWhatsAppTemplateDetails(ApplicationName, DynamicParts, WhatsappUnfilledMode.KeepPlaceholder);
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders of the application's template, and UnfilledMode decides
+        /// what happens to the placeholders that have no value.
+        /// </summary>
+        /// <param name="ApplicationName">name the template is stored under</param>
+        /// <param name="DynamicParts">values for {{1}}, {{2}} and so on, in order</param>
+        /// <param name="UnfilledMode">treatment of placeholders without a value</param>
+        /// <returns>the finished message text</returns>
+        public string GetWhatsAppTemplateDetails(string ApplicationName, string[] DynamicParts, WhatsappUnfilledMode UnfilledMode)
         {
             string Template = string.Empty;
             WhatsappTemplateRequest objClsWhatsappTempletRequest = new WhatsappTemplateRequest();
@@ -332,16 +378,28 @@
                 objClsWhatsappTempletRequest = objdl.GetWhatsAppTemplateDetails(ApplicationName, 0);
                 int i = 0;
 
+                // Runs on the stored text before any value goes in, so braces or line breaks inside
+                // a value cannot be mistaken for part of the template.
+                if (UnfilledMode != WhatsappUnfilledMode.KeepPlaceholder)
+                {
+                    objClsWhatsappTempletRequest.Template = ClearUnfilledPlaceholders(objClsWhatsappTempletRequest.Template, DynamicParts, UnfilledMode);
+                }
+
 
                 StringBuilder builder = new StringBuilder();
                 // Placeholders are numbered from 1, so DynamicParts[j] replaces {{j+1}}. For
                 // example, the template "Total {{1}} due {{2}}" with parts ["5", "today"] becomes
-                // "Total 5 due today". An empty part is skipped and its placeholder stays in the
-                // text, while a null entry throws on ToString and the exception is rethrown.
+                // "Total 5 due today". An empty part is skipped. In KeepPlaceholder mode its
+                // placeholder stays in the text, and a null entry throws on ToString and the
+                // exception is rethrown. In the other modes those placeholders are already gone.
                 if (DynamicParts.Length > 0)
                 {
                     for (int j = 0; j < DynamicParts.Length; j++)
                     {
+                        if (UnfilledMode != WhatsappUnfilledMode.KeepPlaceholder && DynamicParts[j] == null)
+                        {
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(DynamicParts[j].ToString()))
                         {
                             i = j + 1;
@@ -360,5 +418,56 @@
             return Template;
         }
 
+        /// <summary>
+        /// Clears the placeholders that have no value, by line or one by one. Line removal falls
+        /// back to the placeholders alone when it would leave no text, as with a one-line template.
+        /// </summary>
+        private static string ClearUnfilledPlaceholders(string Template, string[] DynamicParts, WhatsappUnfilledMode UnfilledMode)
+        {
+            if (UnfilledMode == WhatsappUnfilledMode.RemoveLine)
+            {
+                string remaining = RemoveUnfilledLines(Template, DynamicParts);
+                if (!string.IsNullOrWhiteSpace(remaining))
+                {
+                    return remaining;
+                }
+            }
+            return RemoveUnfilledPlaceholders(Template, DynamicParts);
+        }
+
+        /// <summary>
+        /// Leaves out every line that holds a placeholder without a value.
+        /// </summary>
+        private static string RemoveUnfilledLines(string Template, string[] DynamicParts)
+        {
+            // A line stays when there is nothing to take out of it.
+            var keptLines = Template.Split('\n')
+                .Where(line => RemoveUnfilledPlaceholders(line, DynamicParts) == line);
+
+            // With Windows line endings, dropping the last line leaves a carriage return behind.
+            return string.Join("\n", keptLines).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Takes out the placeholders without a value and leaves the text around them alone.
+        /// </summary>
+        private static string RemoveUnfilledPlaceholders(string Template, string[] DynamicParts)
+        {
+            return PlaceholderPattern.Replace(Template,
+                match => HasPartValue(match.Groups[1].Value, DynamicParts) ? match.Value : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the part for a placeholder number, counted from 1, was passed and is not
+        /// empty.
+        /// </summary>
+        private static bool HasPartValue(string placeholderNumber, string[] DynamicParts)
+        {
+            int number;
+            return int.TryParse(placeholderNumber, out number)
+                && number <= DynamicParts.Length
+                && !string.IsNullOrEmpty(DynamicParts[number - 1]);
+        }
+
     }
 }
